In the tail ram mode, computer pigs play the same way whatever the score. A pig far behind the leader waits exactly as long between boosts, and looks exactly as far for a victim, as the pig about to win, so the end of a level has no tension. Make trailing pigs boost more often the further behind they are. Once the leader is close to the goal, trailing pigs should press harder still and look further for victims. The leader, and pigs level with it, should behave as now, and scoring, the win rule and the countdown must not change.

The mode already knows how the race stands, but it throws that knowledge away. testWinConditions scans the active players, keeps the highest buttHurtCount in a local, and uses it for the countdown. Nothing that drives a pig can read it afterwards. CheckToBoost subtracts the plain timestep from newBoostTimer for everyone, and FindTargetSpecific always passes attackRangeTestSquared as it stands. A pig on zero and a pig one hit from the goal therefore follow the same rules, apart from whatever differs in their own timer and range values.

The first need is to let the leader's score outlive the scan. I turn the local into a private field of the same name, reset at the start of each scan and raised inside the loop under the same test for a live, colliding player. Writing straight into the field means it is current at the moment a player is compared with levelGoal, so no way out of the scan can leave an old value behind. The countdown is still the goal minus that number, so a goal of 10 with a leader on 7 still shows 3.

I could instead recover the leader from countdownValue, since it is just the goal minus the leader. I prefer not to, because that value exists for display and the base class probably has its own uses for it. Rescanning playerList for every pig that asks is the other choice, and it would repeat the activity test in a second place where the two could drift apart. One number written by the one scan is simpler.

For boosting, I scale how quickly the timer drains and leave newBoostTime alone. Shortening newBoostTime would overwrite a setting that belongs to the player, and I would then have to restore it whenever the lead changed hands. Scaling the drain also reacts at once: a pig that falls behind halfway through its wait speeds up for the rest of that wait, and one that catches up returns to the ordinary rate on the next call.

The pace is 1 for a pig that is not behind. Otherwise it is 1 plus the share of the goal by which the pig trails, and a further 0.5 in the closing stretch. The gap is measured against the goal and not in raw hits, because three hits behind means much more in a race to 5 than in a race to 50. The share is clamped at 1, so the pace can never exceed 2.5 even if a score overshoots the goal.

Take a goal of 10, a boost time of 1500 and a step of 16. Today every pig loses 16 a call and boosts after 94 calls. With the leader on 7 and a pig on 3, the pig trails by 0.4 of the goal, and three hits left is more than a quarter of the goal, so the pace is 1.4. It loses 22.4 a call and boosts after 67. The leader still takes 94.

Move the leader to 8 and leave the pig on 3. Now the gap is half the goal, and the two hits left fall within the quarter that marks the closing stretch, so the pace becomes 2. The pig loses 32 a call and boosts after 47, while the present lines still give 94. That is a clear change near the end without turning the pig into a constant booster.

The closing stretch needs care with short goals. A quarter of a goal of 3 is less than one hit, so a pure share would never trigger before the level is won. I therefore also count the last remaining hit as closing whatever the goal is. With a goal of 3 and a leader on 2, the trailing pigs do press. With a goal of 1 nobody can trail before the win, so nothing changes there.

For targeting I multiply attackRangeTestSquared by 4 when a trailing pig is in the closing stretch, and by 1 otherwise. The name says the value is squared, so a factor of 4 stands for twice the distance. The factor is an integer so that the product keeps the numeric type of an ordinary int or float range. PigShouldAttack presumably treats that argument as a limit and still makes its own choice of victim. I leave that choice alone, because forcing pigs onto the leader would be a different behaviour from looking further.

Some boundary cases fall out of the gap calculation. Pigs tied for the lead have no gap and keep today's behaviour. If the leader drops out of play, the next scan lowers the field, and a pig whose own score is above the new leader gets a gap of zero and not a negative one. Before the first scan the field is zero, so every pig starts at the normal pace. The early return for a zero gap also keeps the division away from a level pig, and the clamp absorbs a goal of zero, which matters because the goal comes from an editor value cast to int when the mode is constructed.

The constructor keeps its signature, so the level reset code that builds the mode with a single int goes on working, and since it constructs a new object the leader field starts fresh. The order in which the scan and the pig logic run within a frame probably varies by caller, but a leader value one frame old would make no visible difference. The class summary says pigs boost on a repeating timer, which would now tell only half the story, so it has to mention the standings.

A test should pin the three boost counts above, 94, 67 and 47, with the leader checked alongside the trailing pig. It should also check that a tie gives the ordinary pace, that a goal of 3 with a leader on 2 counts as closing, and that the range passed for a trailing pig is multiplied by 4 only in the closing stretch. Finally it should confirm that the countdown still reads 3 for a goal of 10 and a leader on 7, since that line now reads from the field.

@@ -1,11 +1,27 @@
 /// <summary>
 /// Runs a tail-ramming mode scored by buttHurtCount. The level ends when any active player reaches
 /// levelGoal, and otherwise the countdown shows how far the leader is from the goal. Computer pigs
-/// pick victims through PigShouldAttack and boost on a repeating timer. Getting stuck costs one
-/// point of health while any remains.
+/// pick victims through PigShouldAttack and boost on a repeating timer. Pigs that trail the leader
+/// run that timer faster, and once the leader is close to the goal they press harder still and look
+/// further for victims. Getting stuck costs one point of health while any remains.
 /// </summary>
 public sealed class GameModeTailRam : GameMode
 {
+	// Extra boost timer speed for a pig trailing by the whole goal; smaller gaps get their share.
+	private const float CATCH_UP_PACE = 1f;
+
+	// Extra boost timer speed for every trailing pig during the closing stretch.
+	private const float CLOSING_PACE = 0.5f;
+
+	// The closing stretch begins once the leader has no more than this share of the goal left.
+	private const float CLOSING_SHARE = 0.25f;
+
+	// Multiplies a squared range, so 4 doubles the distance.
+	private const int CLOSING_RANGE_SQUARED_SCALE = 4;
+
+	// Highest buttHurtCount among the active players, refreshed by testWinConditions.
+	private int leaderHitCount;
+
 	public GameModeTailRam(int _levelGoal) : base(_levelGoal)
 	{
 		this.goalType = LevelObj.GOAL_PIG_TAIL;
@@ -46,15 +62,15 @@
 	{
 		MidGame midGame = MidGame.staticMidGame;
 		Player[] playerList = midGame.playerList;
-		int leaderHitCount = 0;
+		this.leaderHitCount = 0;
 		for (int i = 0; i < playerList.Length; i++)
 		{
 			Player player = playerList[i];
 			if (player != null && player.CollOn() && !player.Deleted())
 			{
-				if (player.buttHurtCount > leaderHitCount)
+				if (player.buttHurtCount > this.leaderHitCount)
 				{
-					leaderHitCount = player.buttHurtCount;
+					this.leaderHitCount = player.buttHurtCount;
 				}
 				if (player.buttHurtCount >= this.levelGoal)
 				{
@@ -65,7 +81,7 @@
 			}
 		}
 		// For example, a goal of 10 with a leader on 7 leaves 3.
-		this.countdownValue = this.levelGoal - leaderHitCount;
+		this.countdownValue = this.levelGoal - this.leaderHitCount;
 	}
 
 	public override void assembleBeginningMessage(FontDrawer drawer)
@@ -84,18 +100,57 @@
 		return (float)player.buttHurtCount / (float)this.levelGoal;
 	}
 
+	private int HitsBehindLeader(Player thisPlayer)
+	{
+		int hitsBehind = this.leaderHitCount - thisPlayer.buttHurtCount;
+		return hitsBehind > 0 ? hitsBehind : 0;
+	}
+
+	private bool IsClosingChase(Player thisPlayer)
+	{
+		if (this.HitsBehindLeader(thisPlayer) == 0)
+		{
+			return false;
+		}
+		// A short goal may have no whole hit inside the closing share, so the last hit always counts.
+		float hitsLeft = (float)(this.levelGoal - this.leaderHitCount);
+		return hitsLeft <= 1f || hitsLeft <= (float)this.levelGoal * CLOSING_SHARE;
+	}
+
+	private float BoostPace(Player thisPlayer)
+	{
+		int hitsBehind = this.HitsBehindLeader(thisPlayer);
+		if (hitsBehind == 0)
+		{
+			return 1f;
+		}
+		float behindShare = (float)hitsBehind / (float)this.levelGoal;
+		if (behindShare > 1f)
+		{
+			behindShare = 1f;
+		}
+		float pace = 1f + behindShare * CATCH_UP_PACE;
+		if (this.IsClosingChase(thisPlayer))
+		{
+			pace += CLOSING_PACE;
+		}
+		return pace;
+	}
+
 	public override void FindTargetSpecific(Player thisPlayer)
 	{
-		thisPlayer.SetNewTarget((PigGameObj)MidGame.CurrentLevel().PigShouldAttack(thisPlayer, thisPlayer.attackRangeTestSquared, -1), 4);
+		int rangeScale = this.IsClosingChase(thisPlayer) ? CLOSING_RANGE_SQUARED_SCALE : 1;
+		thisPlayer.SetNewTarget((PigGameObj)MidGame.CurrentLevel().PigShouldAttack(thisPlayer, thisPlayer.attackRangeTestSquared * rangeScale, -1), 4);
 	}
 
 	public override void CheckToBoost(Player thisPlayer, float timestep)
 	{
 		if (!thisPlayer.IsBoosting())
 		{
-			// Counts down while the pig is not boosting; for example, a time of 1500 at a step of
-			// 16 boosts after 94 calls.
-			thisPlayer.newBoostTimer -= timestep;
+			// Counts down while the pig is not boosting, faster the further it trails. For example,
+			// with a goal of 10, a time of 1500 and a step of 16, a leader on 8 boosts after 94
+			// calls and a pig on 3 after 47.
+			thisPlayer.newBoostTimer -= timestep * this.BoostPace(thisPlayer);
 			if (thisPlayer.newBoostTimer < 0f)
 			{
 				thisPlayer.newBoostTimer = thisPlayer.newBoostTime;
